When part of the avatar's setup is missing, the failure is hard to read and leaves the player half switched. An avatar without a start point breaks while waking. A vehicle switch that fails midway leaves the avatar's object turned off, and a failed quick travel leaves its character controller off. Missing pieces should be reported by name, along with the request that could not be carried out, and the avatar should stay usable. A controller assigned in the inspector should survive a search that finds none. Travel must also cope with the avatar being destroyed while it waits.

Awake reads StartPosition.position on its first line, so an avatar with no start point throws right there. The exception names no field, and it also skips the controller lookup below it. This is a realistic case: Scenes.Hub.cs creates the avatar with holder.AddComponent<PlayerAvatar>(), and if that holder is active, Awake runs before the caller can assign anything. Whether the holder is inactive at that moment still has to be checked, but a missing start point should not cost the avatar its controller either way.

The lookup has its own gap. GetComponentInChildren<CharacterController>() passes over inactive children, and its result is assigned unconditionally, so a null result wipes out a reference set in the inspector. I keep the precedence as it is, with a found controller replacing the serialized one, and only hold on to the serialized one when the search comes back empty. Passing true to include inactive children is the other option, but that could change which controller is picked on a prefab with several, so I leave the search alone.

SetForVehicle is where a failure hurts most. It deactivates the controller's object, toggles three components, and reactivates the object on its last line. Take SetForVehicle(false) with playerInput unassigned: today the object goes inactive, the controller is disabled, the playerInput line throws, and reactivation never happens, so the whole object stays off. With the new lines the missing playerInput is logged, thirdPerson is still disabled, and the object becomes active again. A later SetForVehicle(true) then restores the parts that exist.

A try/finally around the toggles would also bring the object back, but the exception would still say nothing about which field is empty, and thirdPerson would be left out of step with the controller. Checking each part suits this method better, because the toggles do not depend on each other. The controller is the exception: without it there is no object to switch, so that case is reported and nothing is toggled.

TravelToArea disables the controller before it touches AvatarController. For a travel to (10, 0, 5) with AvatarController unassigned, the controller is turned off, the position line throws, and the line that turns it back on is never reached. Since the method is async void, no caller can catch that. Checking both references first means the same call logs an error naming AvatarController and the destination, and the controller keeps whatever enabled state it had.

The wait in the same method needs a different treatment. The avatar can be destroyed during Task.Delay(1), most likely by a scene change, and then setting enabled on the dead controller throws from the continuation. Unity's null comparison is true for destroyed objects, so a plain check after the await is enough. I do not log there, because teardown during the wait is normal and nothing is misconfigured. The delay itself and the unconditional re-enable of a live controller stay as they are.

DisablePlayer and EnablePlayer dereference the controller directly too. They are probably reached through events, where an exception in one handler keeps the remaining handlers from running, so they get the same check. One small helper holds the wording: it names the game object, the field and the request, and passes the component as log context so that the message leads to the right object. Using nameof keeps the field names in step with the code. The visible difference for callers is that a missing reference now gives a logged error and a normal return instead of an exception. VehicleInteract, which calls SetForVehicle(!starts), would therefore carry on after a failed switch. I accept that, since the error is still logged.

Tests should pin down that Awake without a StartPosition logs an error, leaves the position alone and still finds a child controller, and that a serialized controller on an inactive child survives. SetForVehicle(false) without playerInput should end with the object active and thirdPerson disabled. Travel without AvatarController should leave an enabled controller enabled, and destroying the avatar right after starting a valid travel should raise nothing. A fully wired avatar should log no errors in any of these calls.

@@ -23,9 +23,14 @@
 
     private void Awake()
     {
-        transform.position = StartPosition.position;
-        // Replaces any serialized CharacterController with the first one found in the children.
-        AvatarCharacterController = GetComponentInChildren<CharacterController>();
+        if (HasPart(StartPosition, nameof(StartPosition), "move to the start point"))
+            transform.position = StartPosition.position;
+
+        // The first CharacterController found in the children replaces any serialized one. The search
+        // skips inactive children, so the serialized one is kept when nothing is found.
+        CharacterController found = GetComponentInChildren<CharacterController>();
+        if (found != null)
+            AvatarCharacterController = found;
     }
 
     void Start()
@@ -52,38 +57,65 @@
 
     public void DisablePlayer()
     {
-        AvatarCharacterController.gameObject.SetActive(false);
+        if (HasPart(AvatarCharacterController, nameof(AvatarCharacterController), "disable the player"))
+            AvatarCharacterController.gameObject.SetActive(false);
     }
 
     public void EnablePlayer()
     {
-        AvatarCharacterController.gameObject.SetActive(true);
+        if (HasPart(AvatarCharacterController, nameof(AvatarCharacterController), "enable the player"))
+            AvatarCharacterController.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs an error naming the missing part and the request that needs it; true if the part exists.
+    /// </summary>
+    private bool HasPart(UnityEngine.Object part, string partName, string request)
+    {
+        if (part != null)
+            return true;
+
+        Debug.LogError("PlayerAvatar on " + name + " has no " + partName + ", cannot " + request, this);
+        return false;
     }
 
     /// <summary>
     /// Deactivates the controller object while toggling the character controller, input and
-    /// third-person components, then always reactivates it, whatever onOff is.
+    /// third-person components, then always reactivates it, whatever onOff is. A missing input or
+    /// third-person component is reported and skipped; without a controller nothing is toggled.
     /// </summary>
     public void SetForVehicle(bool onOff)
     {
+        if (!HasPart(AvatarCharacterController, nameof(AvatarCharacterController), "switch for a vehicle"))
+            return;
+
         AvatarCharacterController.gameObject.SetActive(false);
         AvatarCharacterController.enabled = onOff;
-        playerInput.enabled = onOff;
-        thirdPerson.enabled = onOff;
+        if (HasPart(playerInput, nameof(playerInput), "switch input for a vehicle"))
+            playerInput.enabled = onOff;
+        if (HasPart(thirdPerson, nameof(thirdPerson), "switch movement for a vehicle"))
+            thirdPerson.enabled = onOff;
         AvatarCharacterController.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// The CharacterController is off while the position is set and turned back on after
     /// Task.Delay(1), about one millisecond later. As async void, callers cannot await it and its
-    /// exceptions do not reach them.
+    /// exceptions do not reach them, so missing parts are reported before anything is changed.
     /// </summary>
     public async void TravelToArea(Vector3 NewPosition)
     {
+        string request = "travel to " + NewPosition;
+        if (!HasPart(AvatarCharacterController, nameof(AvatarCharacterController), request)
+            || !HasPart(AvatarController, nameof(AvatarController), request))
+            return;
+
         AvatarCharacterController.enabled = false;
         Debug.Log("travel to" + NewPosition);
         AvatarController.transform.position = NewPosition;
         await Task.Delay(1);
-        AvatarCharacterController.enabled = true;
+        // The avatar can be destroyed during the wait, for example by a scene change.
+        if (AvatarCharacterController != null)
+            AvatarCharacterController.enabled = true;
     }
 }
